Clicking a light-path button always ends with its popup showing. If the popup is already open, or undocked into its own window, the click closes it and immediately opens a new one, so the button can never be used to put the popup away. Hosts should be able to choose, per button, that a click on a button whose popup or undocked window is showing only closes it, and that the following click opens it again in the advanced mode the user last had. Buttons that do not ask for this must behave as they do today.

The click handler treats every accepted click on a popup button as a request to open. It first closes an undocked window whose Name equals the component id, then closes and drops whatever ElementPopup holds, and finally calls OnSetPopup and sets IsOpen to true. Nothing on that path remembers whether something was on screen when the click arrived, so a click meant to dismiss the popup cannot be told apart from a click meant to show it.

StaysOpen makes this more noticeable. The handler sets it to true so that the popup survives a loss of focus, which means that clicking elsewhere does not dismiss it either. The user has to use the popup's own 'X' button, which the existing comment mentions. The button that opened the popup is the natural place to close it again.

Changing the behaviour for every button would be the shortest route, but I don't want that. The light path control creates these buttons and so does the Colibri control, and both get reopen-on-click today. Some hosts may rely on a click bringing the popup back fresh. So I make it an option, a dependency property named IsPopupToggleEnabled that defaults to false, registered beside ViewModelProperty. A host can set it in an object initializer, in a style or through a binding.

The handler needs two facts: whether it has just closed an undocked window, and whether the popup it discards was showing. Both come out of work it already does inline, so I move the two pieces into private methods that return a bool. CloseUndockedWindow keeps the loop and its condition as they are, and DiscardPopup keeps the advanced-mode read followed by the close. The handler then reads as a decision between closing and opening.

The order of operations has to survive that move. The window's advanced-mode value is read first and the old popup's value second, so the popup's value wins when it has an ElementContentPresenter. I keep that sequence. Within DiscardPopup the value is still read before IsOpen goes to false, as it is now.

Take a docked popup that is open with advanced mode switched on. Under the present lines, a click stores true in isAdvancedChecked, closes the popup, builds another and opens it, so the user ends up with an open popup. With the option on, the same click stores true, closes the popup and stops there with ElementPopup null. The next click finds nothing to discard, builds a popup and opens it, and isAdvancedChecked is still true for that popup to pick up.

Now take an undocked window whose Name matches the component id, with IsPopupUndockingEnabled true. Today the window closes and a new popup appears. With the option on, CloseUndockedWindow returns true, any leftover ElementPopup is discarded, and nothing opens. With the option off, the result of both methods is ignored and the handler always takes the opening branch, which matches the present sequence.

The awkward case is a popup that was undocked and whose window the user then closed with the window's own button. ElementPopup is still set, and I can't be sure that its IsOpen has been reset. If it is still true, a plain IsOpen test would swallow the user's next click, because it would "close" something no longer on screen. So DiscardPopup reports a popup as showing only when IsOpen is true and IsPopupDocked is also true. An undocked popup is judged solely by whether its window was found.

IsPopupDocked is the right source for that because OnSetPopup binds it to the inverse of the popup's IsFloating. I read it with GetValue before the popup is closed, so the answer describes the state at the moment of the click. A popup already closed with the 'X' button should have IsOpen false. It then counts as not showing, and the click opens a new one even with the option on.

That same binding needs attention after a closing click. Today each new popup replaces it, so on the click path it never points at a dead popup for longer than one handler call. If the handler only closes, the binding would keep following a discarded popup, and after undocking it could go on saying "not docked" although no window exists. I clear the binding in the closing branch, which returns IsPopupDocked to whatever it has without a local value. The next OnSetPopup binds it again, and the comment above that binding should mention this.

I also have to decide what happens to ViewModel.LightPathButtonClicked on a closing click. The handler calls it today for each click that reaches the popup path, and its name describes the click rather than the opening. I leave the call after both branches, so listeners keep getting one notification per accepted click. Skipping it when closing would add a second behavioural difference that a host would have to learn about.

Several things stay out of the option's reach. The guard for fixed, inactive or broken buttons still returns before any of this runs. When IsPopupEnabled is false, the handler still closes a matching window and then goes to OnClick, because toggling has no meaning without a popup. Assigning a new ViewModel drops the popup reference, so unless an undocked window matches the new device, the first click after that opens a popup for the new device whatever the option says.

The explicit null check before OnSetPopup goes away. DiscardPopup leaves ElementPopup null in every case, either because it was null already or because it sets it so, and therefore the check could never be false. Keeping it would suggest a path where an old popup gets reused.

A test should first pin down the default: with the option off, two clicks leave a popup open, and it is a different instance from the first. With the option on, a click while docked and open should leave ElementPopup null, and a third click should open a popup with the remembered advanced mode. Further cases are a matching undocked window, which closes without a new popup, and a popup already closed before the click, which must reopen at once. Each accepted click should produce exactly one LightPathButtonClicked call.

@@ -4,7 +4,8 @@
  * existing popup. A left click first closes an undocked window named after the component. It then
  * either builds a fresh popup through OnSetPopup and opens it, or runs OnClick. The advanced-mode
  * flag in isAdvancedChecked carries the user's last choice from a closed window or popup into the
- * next popup built.
+ * next popup built. With IsPopupToggleEnabled set, a click that finds the docked popup or the
+ * undocked window showing only closes it, and the following click opens a fresh popup.
  */
 using System;
 
@@ -22,6 +23,7 @@
 	public class ExtendedLightPathButton: LightPathButton
 	{
 		public static readonly DependencyProperty ViewModelProperty;
+		public static readonly DependencyProperty IsPopupToggleEnabledProperty;
 
 		/// <summary>
 		/// Last advanced-mode state read from a closed window or popup; OnSetPopup applies it to
@@ -33,6 +35,9 @@
 			// The default view model is one instance shared by every button, and no change
 			// callback runs for it, so OnSetButton first runs when ViewModel is actually assigned.
 			ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(DeviceViewModelBase), typeof(ExtendedLightPathButton), new FrameworkPropertyMetadata(new DeviceViewModelBase(), OnViewModelChanged));
+			// Off by default, so a click on a button with an open popup replaces that popup with a
+			// new one unless the host asks for toggling.
+			IsPopupToggleEnabledProperty = DependencyProperty.Register("IsPopupToggleEnabled", typeof(bool), typeof(ExtendedLightPathButton), new FrameworkPropertyMetadata(false));
 			// The style key points at LightPathButton, so this class reuses the base class's
 			// default style and template.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedLightPathButton), new FrameworkPropertyMetadata(typeof(LightPathButton)));
@@ -48,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, a click while the docked popup or the undocked window is showing only closes
+		/// it. If false, such a click closes it and opens a new popup. Buttons without a popup
+		/// ignore this value.
+		/// </summary>
+		public bool IsPopupToggleEnabled
+		{
+			get {
+				return (bool)GetValue(IsPopupToggleEnabledProperty);
+			}
+			set {
+				SetValue(IsPopupToggleEnabledProperty, value);
+			}
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			// IsPressed is set before the guard, so fixed, inactive or broken buttons still show
 			// as pressed.
@@ -60,41 +80,23 @@
 			// Workaround for Windows Components, 
 			// that have been undocked and could be still open
 			// The window will be closed
-			foreach (Window w in System.Windows.Application.Current.Windows) {
-				// Only the first window whose Name equals the component id under ordinal
-				// comparison is closed. Its advanced-mode value is then read so the new popup
-				// opens in the same mode.
-				if (ViewModel != null && ViewModel.Device != null && IsPopupUndockingEnabled == true &&
-					w.Name.Equals(ViewModel.Device.ComponentId.Id, StringComparison.Ordinal) == true) {
-					w.Close();
-					isAdvancedChecked = (bool)w.GetValue(AdvancedContainer.ShowAdvancedModeProperty);
-					break;
-				}
-			}
+			bool isWindowClosed = CloseUndockedWindow();
 
 			if (IsPopupEnabled == true) {
-				// Check if element popup was already closed with the 'X' button.
-				// If yes, we must clean up the popup, set it to null and generate a new one again.
-				if (ElementPopup != null) {
-					// If the old popup holds no ElementContentPresenter, isAdvancedChecked keeps
-					// its earlier value.
-					ElementContentPresenter e1 = ExtendedVisualTreeHelper.FindVisualChild(ElementPopup, typeof(ElementContentPresenter)) as ElementContentPresenter;
-					if (e1 != null) {
-						isAdvancedChecked = (bool)e1.GetValue(AdvancedContainer.ShowAdvancedModeProperty);
-					}
-					ElementPopup.IsOpen = false;
-					ElementPopup.StaysOpen = false;
-					ElementPopup = null;
-				}
-				// ElementPopup is always null here after the block above, so every click builds a
-				// new popup.
-				if (ElementPopup == null) {
+				// The old popup is discarded on every click, even if it was already closed with
+				// the 'X' button, so ElementPopup is always null after this call.
+				bool isPopupClosed = DiscardPopup();
+				if (IsPopupToggleEnabled == true && (isWindowClosed == true || isPopupClosed == true)) {
+					// This click only closes. The binding still follows the discarded popup, so
+					// it is cleared until OnSetPopup creates the next one.
+					BindingOperations.ClearBinding(this, IsPopupDockedProperty);
+				} else {
 					OnSetPopup();
-				}
-				// OnSetPopup never sets StaysOpen, so it is set here to keep the popup open when
-				// focus moves away.
-				ElementPopup.StaysOpen = true;
-				ElementPopup.IsOpen = true;
+					// OnSetPopup never sets StaysOpen, so it is set here to keep the popup open
+					// when focus moves away.
+					ElementPopup.StaysOpen = true;
+					ElementPopup.IsOpen = true;
+				}
 				ViewModel.LightPathButtonClicked();
 			} else {
 				OnClick();
@@ -232,7 +234,7 @@
 			}
 
 			// IsPopupDocked tracks the inverse of the newest popup's IsFloating; each new popup
-			// replaces the previous binding.
+			// replaces the previous binding. A click that only closes the popup clears it.
 			Binding hideFloatableWindow = new Binding();
 			hideFloatableWindow.Source = ElementPopup;
 			hideFloatableWindow.Path = new PropertyPath("IsFloating");
@@ -241,6 +243,52 @@
 			SetBinding(IsPopupDockedProperty, hideFloatableWindow);
 		}
 
+		/// <summary>
+		/// Closes the undocked window of this component, if there is one, and remembers its
+		/// advanced mode.
+		/// </summary>
+		/// <returns>True if a window was found and closed.</returns>
+		private bool CloseUndockedWindow() {
+			foreach (Window w in System.Windows.Application.Current.Windows) {
+				// Only the first window whose Name equals the component id under ordinal
+				// comparison is closed. Its advanced-mode value is then read so the next popup
+				// opens in the same mode.
+				if (ViewModel != null && ViewModel.Device != null && IsPopupUndockingEnabled == true &&
+					w.Name.Equals(ViewModel.Device.ComponentId.Id, StringComparison.Ordinal) == true) {
+					w.Close();
+					isAdvancedChecked = (bool)w.GetValue(AdvancedContainer.ShowAdvancedModeProperty);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the advanced mode of the current popup, closes it and sets ElementPopup to
+		/// null.
+		/// </summary>
+		/// <returns>True if the popup was open and docked when this method was called.</returns>
+		private bool DiscardPopup() {
+			if (ElementPopup == null) {
+				return false;
+			}
+
+			// An undocked popup is shown by its window, which CloseUndockedWindow reports, so only
+			// a docked popup counts as showing here.
+			bool wasShown = ElementPopup.IsOpen == true && (bool)GetValue(IsPopupDockedProperty) == true;
+
+			// If the old popup holds no ElementContentPresenter, isAdvancedChecked keeps its
+			// earlier value.
+			ElementContentPresenter presenter = ExtendedVisualTreeHelper.FindVisualChild(ElementPopup, typeof(ElementContentPresenter)) as ElementContentPresenter;
+			if (presenter != null) {
+				isAdvancedChecked = (bool)presenter.GetValue(AdvancedContainer.ShowAdvancedModeProperty);
+			}
+			ElementPopup.IsOpen = false;
+			ElementPopup.StaysOpen = false;
+			ElementPopup = null;
+			return wasShown;
+		}
+
 		private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ExtendedLightPathButton button = d as ExtendedLightPathButton;
 			if (button != null) {
